Reading the display representations of a multi-view block definition is fragile. If no transaction can be obtained for one display representation, the exception escapes and the whole property is lost, although other lookup failures only leave that entry without a name. The native collections behind the property are also not reliably released: not when the definition is empty, not when reading fails, and never for the view definitions. One unresolvable display representation should cost only its own name, and everything native that is read should be released however the read ends. Results for healthy definitions must stay the same.

The property value is built in two layers. `getPropertyValue` takes the native `DisplayRepresentationDefinitions` collection, walks it and makes one `DispRepDefinition` per entry. The constructor of that class looks up the display representation name and then copies the view definitions. Both layers hold native objects while they work, and both only behave well when nothing goes wrong.

The first weakness is in `initializeDispRepInfo`. Its catch block swallows any failure, so the intent is plain: an entry whose name cannot be found is still an entry. But the transaction manager is fetched and the transaction started before the try begins. If either step throws, the catch never sees it. The exception leaves the constructor, leaves the loop in `getPropertyValue`, and the caller gets no list at all. The comment in the constructor says the view definitions are still read when the name lookup fails, and for these two steps that is not true.

An id that leads nowhere is the likely trigger. `getTransactionManager` takes the `ObjectId` and probably goes through the database it belongs to, so a null id would fail right there, before `getObject` is ever tried. I have not confirmed how that helper treats a null id, but the remedy does not depend on it: whatever it throws belongs under the same rule as a failed object lookup.

The second weakness is release. `getPropertyValue` disposes the enumerator and the collection after the loop, in straight-line code. An empty collection returns null before those calls, and an exception from any entry skips them as well. The view definitions are worse off: `initializeViewDefinitions` reads `def.ViewDefinitions` once for the count and again for the enumerator, and disposes neither the collection nor the enumerator on any path.

Take a definition with three display representations where the second has an id that yields no transaction manager. Today the first entry is copied, the second throws, and the property yields an exception instead of a value; neither `disposeOfObject` call is reached. With the new code the second entry catches the failure, keeps a null `Name`, and goes on to read its view definitions. The result is a list of three in the same order, with names on the first and third, and the enumerator and the collection are both released.

Take next a definition with no display representations. The count is 0, so the present code returns null and leaves the native collection alone. The new code still returns null, because callers may treat null as nothing to show, but the return now sits inside a try whose finally disposes the collection. The visible answer is identical; only the release differs.

For the name lookup I move both transaction steps inside the existing try and declare `t` as null beforehand. The catch and the finally then have to cope with a transaction that was never started, so abort and dispose are called only when `t` is set. I do not want to rely on those helpers accepting null, since a throw from inside the catch would bring back the very failure I am removing. I could test the id for null up front instead, but that would cover one cause and miss the others, such as a transaction that refuses to start.

I also considered one transaction shared by all the entries. It would cut the number of transactions, but it ties the entries together: a transaction that cannot start would then cost every name, and I would have to pick which id supplies the manager. Keeping one per entry fits the goal, which is that a bad entry harms only itself.

For the outer walk, I give `DispRepDefinitionCollection` the job of filling itself from the native collection. `getPropertyValue` then owns the native collection and nothing else, while the filling method owns the enumerator. The nesting also keeps the order the present code takes care over: the enumerator's finally runs before the outer finally, so it is disposed before the collection it walks. Flattening everything into one method would need a null-initialised enumerator and another check, for no gain.

For the view definitions I read the property once into a local. This matters for correctness and not only for tidiness: if each read hands back a separate wrapper, as is likely, then releasing the result of another read would not release the one that was walked. The copying goes into its own small method that takes the enumerator and disposes it, which mirrors the outer shape. `m_viewDefs` is still created only when the count is above 0, so an entry without views keeps reporting null from `ViewDefinitions`.

One assumption needs checking. Disposing the view definition collection is only safe if `ViewDefinition` copies what it needs in its constructor and does not hold on to the native item. It probably does copy, because the parent collection is already disposed before any caller touches the result, and that would be just as harmful to a held reference. Anyone who constructs a `DispRepDefinition` directly and then reads view definitions from the same native object again should also be looked for, in case that property hands out a shared wrapper.

I deliberately do not swallow failures from the view definitions. An entry without a name is a state the class already allows, but a half-copied list of views would look complete while being wrong. Such an exception still reaches the caller as it does now, with the difference that the enumerators and collections are released on its way out.

Nothing changes in how the rest of the program reaches this code. The custom property provider registers and unregisters `MultiViewBlockDefinitionProviderFactory` by type, and that type is untouched. The public constructor and properties of `DispRepDefinition` keep their signatures, and the new filling method is internal. The description of `Name` should now say that null is possible, because a consumer will meet that in cases where it previously got an exception.

Tests should pin down four things. A definition with one unresolvable display representation among healthy ones gives a list of full length, in order, with a null name only at that position and its views intact. An empty definition gives null. An entry without views gives null for `ViewDefinitions`. A healthy definition gives the same names and views as before. Release is harder to observe, but checking that the view definition wrapper is disposed after construction would cover the path that has never been released.

@@ -51,27 +51,23 @@
             MultiViewBlockDisplayRepresentationDefinitionCollection defs = 
                 mvDef.DisplayRepresentationDefinitions;
 
-            int count = defs.Count;
-            // An empty collection gives null, and the disposal calls below are skipped.
-            if (count <= 0)
-                return null;
-
-            // initialize collection
-            DispRepDefinitionCollection dispRepDefs = new DispRepDefinitionCollection();
-
-            System.Collections.IEnumerator enumIter = defs.GetEnumerator();
-            while (enumIter.MoveNext())
-            {
-                // Each entry is copied into a DispRepDefinition before the native collection is
-                // disposed below.
-                dispRepDefs.Add(new DispRepDefinition(enumIter.Current as MultiViewBlockDisplayRepresentationDefinition));
-            }
-
-            // The enumerator is disposed before the collection it walks.
-            PropertyUtilities.disposeOfObject(enumIter);
-            PropertyUtilities.disposeOfObject(defs);
-
-            return dispRepDefs;
+            try
+            {
+                // An empty collection gives null; it is still released below.
+                if (defs.Count <= 0)
+                    return null;
+
+                // Every entry is copied before the native collection is disposed below.
+                DispRepDefinitionCollection dispRepDefs = new DispRepDefinitionCollection();
+                dispRepDefs.addFrom(defs);
+
+                return dispRepDefs;
+            } // try
+            finally
+            {
+                // addFrom has already disposed the enumerator that walked this collection.
+                PropertyUtilities.disposeOfObject(defs);
+            } // finally
 
         } // getPropertyValue
 
@@ -207,8 +203,8 @@
         /// </summary>
         public DispRepDefinition(MultiViewBlockDisplayRepresentationDefinition def)
         {
-            // The name lookup runs first in its own transaction; when it fails, the view
-            // definitions are still read.
+            // The name lookup runs first in its own transaction; when it fails at any step,
+            // including getting hold of that transaction, the view definitions are still read.
             initializeDispRepInfo(def.DisplayRepresentationId);
             initializeViewDefinitions(def);
         } // .ctor
@@ -216,13 +212,17 @@
         /// <summary>
         /// Look-up the disp rep name and initialize. 
         /// </summary>
+        /// <param name="objId">The id of the display representation; it may fail to resolve.</param>
         private void initializeDispRepInfo(ObjectId objId)
         {
-            TransactionManager tm = PropertyUtilities.getTransactionManager(objId); ;
-            Transaction t = PropertyUtilities.startTransaction(tm);
-
-            try
-            {
+            // Stays null when no transaction can be started for the id.
+            Transaction t = null;
+
+            try
+            {
+                TransactionManager tm = PropertyUtilities.getTransactionManager(objId);
+                t = PropertyUtilities.startTransaction(tm);
+
                 // get display rep name.
                 DBObject obj = PropertyUtilities.getObject(objId, tm);
                 // The name comes from the display representation object that the id points to.
@@ -232,12 +232,15 @@
             } // try
             catch
             {
-                // Any failure aborts the transaction and is not passed on; m_name then stays null.
-                PropertyUtilities.abort(t);
+                // No failure is passed on, so the entry is kept even without a name. There is
+                // nothing to abort when the transaction itself could not be started.
+                if (t != null)
+                    PropertyUtilities.abort(t);
             } // catch
             finally
             {
-                PropertyUtilities.dispose(t);
+                if (t != null)
+                    PropertyUtilities.dispose(t);
             } // finally
 
         } // initializeDispRepInfo
@@ -248,25 +251,50 @@
         /// <param name="def">The display representation definition.</param>
         private void initializeViewDefinitions(MultiViewBlockDisplayRepresentationDefinition def)
         {
-            // any view definitions?
-            if (def.ViewDefinitions.Count > 0)
-            {
-                // The collection is only created when there is at least one view definition, so
-                // ViewDefinitions returns null otherwise.
-                m_viewDefs = new ViewDefinitionCollection();
-
-                System.Collections.IEnumerator enumIter = def.ViewDefinitions.GetEnumerator();
+            // The property is read once, so that the collection walked is the one released below.
+            var viewDefs = def.ViewDefinitions;
+
+            try
+            {
+                // any view definitions?
+                if (viewDefs.Count > 0)
+                {
+                    // The collection is only created when there is at least one view definition, so
+                    // ViewDefinitions returns null otherwise.
+                    m_viewDefs = new ViewDefinitionCollection();
+                    addViewDefinitions(viewDefs.GetEnumerator());
+                } // if
+            } // try
+            finally
+            {
+                PropertyUtilities.disposeOfObject(viewDefs);
+            } // finally
+        } // initializeViewDefinitions
+
+        /// <summary>
+        /// Copy the view definitions into the list and dispose of the enumerator.
+        /// </summary>
+        /// <param name="enumIter">The enumerator of the native view definition collection.</param>
+        private void addViewDefinitions(System.Collections.IEnumerator enumIter)
+        {
+            try
+            {
                 while (enumIter.MoveNext())
                 {
                     m_viewDefs.Add(
                         new ViewDefinition(enumIter.Current as MultiViewBlockViewDefinition));
                 } // while
-            } // if
-        } // initializeViewDefinitions
-
-
-        /// <summary>
-        /// Get the name of the display rep.
+            } // try
+            finally
+            {
+                // The enumerator is disposed before the collection it walks.
+                PropertyUtilities.disposeOfObject(enumIter);
+            } // finally
+        } // addViewDefinitions
+
+
+        /// <summary>
+        /// Get the name of the display rep, or null when the display rep could not be resolved.
         /// </summary>
         public string Name
         {
@@ -284,7 +312,33 @@
 
     public class DispRepDefinitionCollection : System.Collections.Generic.List<DispRepDefinition>
     {
-        public DispRepDefinitionCollection() : base() { }
+        /// <summary>
+        /// Default constructor.
+        /// </summary>
+        public DispRepDefinitionCollection() : base() { } // .ctor
+
+        /// <summary>
+        /// Copy every entry of the native collection into this list, in the order it is walked.
+        /// The native collection itself stays with the caller, who disposes of it afterwards.
+        /// </summary>
+        /// <param name="defs">The native display representation definitions.</param>
+        internal void addFrom(MultiViewBlockDisplayRepresentationDefinitionCollection defs)
+        {
+            System.Collections.IEnumerator enumIter = defs.GetEnumerator();
+
+            try
+            {
+                while (enumIter.MoveNext())
+                {
+                    Add(new DispRepDefinition(enumIter.Current as MultiViewBlockDisplayRepresentationDefinition));
+                } // while
+            } // try
+            finally
+            {
+                // The enumerator is disposed here, before the caller disposes the collection.
+                PropertyUtilities.disposeOfObject(enumIter);
+            } // finally
+        } // addFrom
     } // DispRepDefinitionCollection
 
 #endregion // DispRepDefinitionCollection Data
